TariffManagementDefinition can only be decoded from an XmlElement, so a caller holding a whole XmlDocument must fetch the possibly missing root itself. Allow decoding straight from a document through GetTariffManagementDefinitionFromDocument, with the same optional prefix and namespace manager, and a clear XmlException when there is no root.

The decoding methods here extend XmlElement. When the definition is the root of a payload, the caller has an XmlDocument and has to go through DocumentElement, which is typed nullable. Every such caller either suppresses the nullable warning or writes its own check, and a document without a root reaches the decoder as a null element, where the failure says nothing about the actual cause.

I want one method on XmlDocument that takes the root and hands it to the element overload. That overload already resolves the prefix to "ns" and builds the default manager when none is given, so I forward both optional arguments untouched and do not repeat the fallbacks. I pass them by name because another overload of the same name takes propertyName as its first string, and named arguments leave no doubt about which one is meant. A distinct method name also keeps the existing method group, which is used as an allocator, exactly as it is.

Take a document loaded with a TariffManagementDefinition root in the urn:ieee:std:2030.5:ns namespace. Today the document has no decoding method here, and the caller has to write the DocumentElement step first; afterwards a call with no arguments decodes the root with prefix "ns". For a freshly constructed XmlDocument, DocumentElement is null, and the new method throws an XmlException stating that there is no root element. I prefer that to returning null, since the return type is non-nullable and a payload without a root is malformed input. XmlException comes from System.Xml, so no new import is needed.

The root's name is not checked, so a document with some other root goes to the constructor just as that element would if passed directly. The comment on the named-child method refers to the overload above, which becomes ambiguous with a new neighbour, so it should say element overload. Tests should pin that the document and its root decode alike, that a custom prefix and manager are passed through, and that an empty document raises XmlException.

@@ -3,7 +3,8 @@
  * read one element, a named child, or an array, each in a required and an optional form. When the
  * caller gives no prefix or namespace manager, each method falls back to the prefix "ns" bound to
  * the IEEE 2030.5 namespace. The named-child and array methods pass the element overload as the
- * allocator to the shared lookup helpers.
+ * allocator to the shared lookup helpers. One further method extends XmlDocument and decodes the
+ * root element of a whole document.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,22 @@
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
            
     /// <summary>
-    /// Finds the child named propertyName and decodes it through the overload above. Both defaults
+    /// Decodes the root element of xmlDocument through the element overload, which also resolves
+    /// both defaults. A document without a root element raises an XmlException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TariffManagementDefinition GetTariffManagementDefinitionFromDocument(
+        this XmlDocument xmlDocument,
+        string? defaultPrefix = null,
+        XmlNamespaceManager? nsmgr = null)
+      => (xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element to decode as a TariffManagementDefinition."))
+         .GetTariffManagementDefinitionFromElement(
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
+
+    /// <summary>
+    /// Finds the child named propertyName and decodes it through the element overload. Both defaults
     /// are resolved once, before the helper runs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
